Rockets that aim at the enemy target fix their heading at launch and fly dead straight, so one small sidestep after release always beats them. We want an optional homing behaviour, set per rocket and off by default, where such a rocket keeps bending toward the target for a limited stretch after launch. How sharply it turns and how long it homes should be tunable. Once the target has slipped past, it should give up and fly straight on, so it can still be dodged and still leaves the stage. HellsVoyager should keep the same curve. Rockets aimed at the centre stay unchanged.

Today a rocket gets its heading in one of two ways. A centre rocket is aimed in OnEnable, and every other rocket is aimed by SetTargetPos while m_CanMove is false. Once m_CanMove is true nothing touches the rotation again: each frame takes m_MyTransf.rotation, turns an upward vector of length m_MoveSpeed by it and adds the result to the position. The flight is a straight line from the last held heading, and the only tuning value for it is the speed.

That makes the aimed rocket weak in a specific way. It tracks perfectly while it waits and not at all once it is released, so the target only has to move just after launch. Raising m_MoveSpeed shortens the reaction time but does not change the pattern. What is missing is a middle ground between perfect tracking and none, and it belongs here because this component owns both the heading and the movement.

The cheapest idea would be to call SetTargetPos during flight as well. I reject it because it snaps the heading to the target every frame, which gives a rocket that can only be outrun. I want a turn limited per unit of time, so I compute the same goal rotation and move the current one toward it with Quaternion.RotateTowards. To do that I need the goal as a value rather than as an assignment. The two aiming methods already repeat the same Atan2 arithmetic and differ only in the point they aim at, so I pull that arithmetic into one helper that returns the rotation. Both methods then assign its result, and their headings come out as before.

Working with quaternions instead of raw angles also avoids a wrap problem. The formula is Atan2 in degrees minus 90, so a target just above the left-hand horizontal gives a value near 90 and one just below it gives a value near -270. These are almost the same direction, but a naive subtraction sees about 360 degrees between them. Quaternion.Angle and RotateTowards both take the short way round, so a target crossing that line causes no jump.

Homing needs an end, otherwise a rocket could circle a target that stands inside its turning circle and never reach an edge. I use two limits. One is a budget that runs down while the rocket homes; the other is a view angle: if the target lies further off the nose than that, homing ends for the rest of the flight. The second one makes a dodge count, because a rocket that has been passed does not swing back. Ending it for good, rather than pausing it, means a target that wanders back into view does not wake the rocket up again.

Take a rocket at (0, 0) with rotation 0, default speed 5, the target at (4, 4) and a world speed value of 0.02 for the frame. At present the move vector is (0, 5) and the rocket goes to (0, 0.1), and it keeps climbing vertically. With homing on, the goal is 45 minus 90, so -45 degrees, which is within the default view angle of 90. The turn limit is 90 times 0.02, or 1.8 degrees, so the heading becomes -1.8 and the rocket lands at roughly (0.003, 0.1). The budget drops from 1 to 0.98. With a budget of 1 and a turn speed of 90, the whole flight can bend by about 90 degrees and no more, give or take one frame's step.

Now put the target at (1, -4) with everything else the same. The goal is about -166 degrees, so the angle off the nose is about 166, well over 90. The budget goes to zero at once, the heading stays 0 and the rocket moves to (0, 0.1) exactly as it does now. With homing off, both cases give today's result, since the steering is never entered.

Turning and the budget have to run on the same clock as the movement. The position already advances by SelnobexTime.GetWorldSpeed(), so I read that value once per frame and use it for the move, the turn and the budget alike. If the world slows down, the rocket follows the same curve more slowly, and if the value is zero it neither turns nor spends budget. I describe the new settings in terms of that clock rather than promising seconds, because the unit is whatever the world speed returns.

The difficulty bonus needs a matching change. On HellsVoyager, Awake multiplies m_MoveSpeed by 1.1. The turning radius is speed divided by turn rate, so leaving the turn rate alone would widen the curve by a tenth and make the rocket easier to sidestep on the harder setting. Scaling the turn speed by the same factor keeps the radius at about 3.18 with the default values, both for 5 with 90 and for 5.5 with 99. The budget stays as set.

The budget must be refilled in two places. OnEnable covers a rocket that is switched off at the stage edge and used again, and also one that is enabled already free to move. The hold branch covers a rocket that is stopped mid-flight: it re-aims there, so its next release is a fresh launch and deserves the full budget. Centre rockets skip homing altogether even if the option is ticked, since their aim point is the origin and not the target.

In flight the target is read much later than it is today, when it is only needed during the wait. The target object may probably be gone by then, for example after a defeat, so a missing one ends homing and the rocket carries on straight. The private fields are serialized with the option off, so existing rockets should load with it off and behave as they do now.

A test should pin down a few things: with the option off the rotation never changes after release; with it on, one frame never turns more than turn speed times world speed; the rotation is constant once the budget is spent or the target leaves the view angle; a centre rocket keeps its heading; and a disabled and re-enabled rocket homes again. The one thing left to check in play is whether the default values feel fair.

@@ -1,8 +1,9 @@
 /*
- * Flies a rocket straight along its local up and deactivates it with a death effect once it
- * crosses the stage edge it is heading toward. Rockets flagged for the centre aim at the world
- * origin when enabled. The others re-aim at the enemy target only while they cannot move, so they
- * launch on their last heading.
+ * Flies a rocket along its local up and deactivates it with a death effect once it crosses the
+ * stage edge it is heading toward. Rockets flagged for the centre aim at the world origin when
+ * enabled. The others re-aim at the enemy target while they cannot move, so they launch on their
+ * last heading. They then fly straight, unless homing is switched on: in that case they keep
+ * bending toward the target for a limited stretch after the launch and fly straight from there.
  */
 using UnityEngine;
 
@@ -14,16 +15,34 @@
 
     [SerializeField] private float    m_MoveSpeed = 5f;
 
+    // Homing after the launch. Ignored by rockets that aim at the centre.
+    // Turn speed (degrees) and time run on the same world speed as m_MoveSpeed.
+    [SerializeField] private bool     m_Homing = false;
+    [Range(0f, 720f)]
+    [SerializeField] private float    m_HomingTurnSpeed = 90f;
+    [SerializeField] private float    m_HomingTime = 1f;
+    // Homing ends for good once the target is further off the nose than this.
+    [Range(0f, 180f)]
+    [SerializeField] private float    m_HomingViewAngle = 90f;
+
+                     private float    m_HomingRest;
+
     //---------------------------------------------------☆
 
     void Awake()
     {
         if(GameArchive.I.CurrentDifficulty == DIFFICULTY.HellsVoyager)
+        {
             m_MoveSpeed *= 1.1f;
+            // Scaled by the same factor, so the homing curve keeps its radius.
+            m_HomingTurnSpeed *= 1.1f;
+        }
     }
 
     void OnEnable()
     {
+        m_HomingRest = m_HomingTime;
+
         if(m_TargetCenter) SetTargetCenter();
     }
 
@@ -41,6 +60,8 @@
             if(!m_Param.m_CanMove)
             {
                 if(!m_TargetCenter) SetTargetPos();
+                // Every release is a new launch, so a rocket stopped in flight homes in full again.
+                m_HomingRest = m_HomingTime;
                 return;
             }
         }
@@ -49,11 +70,16 @@
             return;
         }
 
+        float worldSpeed = SelnobexTime.GetWorldSpeed();
+
+        // Steer first, so the move below already follows the new heading.
+        if(m_Homing && !m_TargetCenter) UpdateHoming(worldSpeed);
+
         //上昇・下降については、左右回転を行った後の上方向を求める
         Vector3 moveVect = m_MyTransf.rotation * new Vector3(0.0f, m_MoveSpeed, 0.0f);
 
         //現在座標を移動させて、次にフレームで表示されるときの移動後の座標を指定
-        m_MyTransf.position += moveVect * SelnobexTime.GetWorldSpeed();
+        m_MyTransf.position += moveVect * worldSpeed;
 
         // 画面端に到達したら破壊
 
@@ -106,17 +132,46 @@
 
     void SetTargetPos()
     {
-        Vector2 difPos = MainManager.I.EnemyTargetTransf.position - m_MyTransf.position;
-        float   angle  = Mathf.Atan2(difPos.y, difPos.x) * Mathf.Rad2Deg - 90;
-
-        m_MyTransf.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        m_MyTransf.localRotation = GetRotationTo(MainManager.I.EnemyTargetTransf.position);
     }
 
     void SetTargetCenter()
     {
-        Vector2 difPos = Vector3.zero - m_MyTransf.position;
+        m_MyTransf.localRotation = GetRotationTo(Vector3.zero);
+    }
+
+    // Rotation that points the rocket's up at the given position.
+    Quaternion GetRotationTo(Vector3 targetPos)
+    {
+        Vector2 difPos = targetPos - m_MyTransf.position;
         float   angle  = Mathf.Atan2(difPos.y, difPos.x) * Mathf.Rad2Deg - 90;
 
-        m_MyTransf.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        return Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    void UpdateHoming(float worldSpeed)
+    {
+        if(m_HomingRest <= 0) return;
+
+        Transform target = MainManager.I.EnemyTargetTransf;
+        if(target == null)
+        {
+            m_HomingRest = 0;
+            return;
+        }
+
+        Quaternion goal = GetRotationTo(target.position);
+
+        // A rocket that has been dodged does not turn back, even if the target comes into view
+        // again later.
+        if(Quaternion.Angle(m_MyTransf.localRotation, goal) > m_HomingViewAngle)
+        {
+            m_HomingRest = 0;
+            return;
+        }
+
+        m_MyTransf.localRotation = Quaternion.RotateTowards(
+            m_MyTransf.localRotation, goal, m_HomingTurnSpeed * worldSpeed);
+        m_HomingRest -= worldSpeed;
     }
 }
